The list of establishment contributions tells the user nothing about its size or about what an import did. When the import wizard closes, the list simply reloads. Somebody who brought in a dozen contributions, or none, has to scan the rows and guess.

The window should always show how many contributions the list holds, and keep that figure right after adds, deletes and reloads. After each pass through the import wizard it should also show when that was and how many more or fewer contributions the list now holds. The window may grow slightly to make room.

Today ImporterLignes does two things. It opens the wizard modally for Cotisation_DSN and, once that returns, calls LoadDataSource. Nothing is measured before the call and nothing is reported after it. A wizard pass that brought in twelve rows, one that brought in none and one that was abandoned on its first page all end the same way from this method's point of view: the list reloads and control goes back to the user.

That matters because an import is the one action here that can touch many rows at once. A single add or delete is easy to check by eye, but a batch is not, and the only evidence at present is the rows themselves. Nothing in the window states a total either, so a user who wants to compare has to have counted beforehand.

I want two pieces of information on screen permanently: the total, and the result of the last import. A message box after the import would cover the second but not the first. It would also add a click to every import and disappear just when the user starts checking rows. A status bar at the bottom of the window holds both without interrupting anyone, and StatusStrip comes with Windows Forms, which this file already uses.

For the total, the question is which signal to follow. There is already a BindingSource_CurrentChanged handler with an empty body, and it is tempting to fill it. But that event is about the current row: it fires each time the user moves through the grid, and it is not a dependable sign that the number of rows has changed. ListChanged is the event that describes adds, deletes and resets, so I subscribe to that and leave the existing handler as it is.

The other candidate is to refresh the total by hand after each grid action. This class only supplies the import callback, while adding and deleting are switched on as flags and are probably carried out by the grid or the base form. Following the binding source means I do not need to know where each action ends. ImporterLignes itself does not have to refresh the total either, because the reload resets the list and raises the event.

For the import result, I read BindingSource.Count before the wizard opens and again after LoadDataSource, and show the difference. The call to the wizard is made today without using any result, and I do not want to assume it offers a row count. The difference is also what the user can verify in the list. Its limit is that it is a net figure: rows the wizard merely updates do not show, and a row that somebody else saved since the last load is included.

The wording has to respect that limit. The text says how many contributions there are "de plus" or "de moins" and does not claim that so many were imported. It also carries the hour and minute, because two passes in a row with the same result would otherwise leave identical text, and the user could not tell whether the second one had registered.

Take a list of 40 contributions and a file that adds 12. Under the present lines the wizard closes, the list reloads with 52 rows and nothing is said. Under the new ones the left label goes from "Total : 40 cotisations" to "Total : 52 cotisations", and the right one reads "Assistant d'import, 14:32 : 12 cotisations de plus" if the wizard closed at 14:32. If the user cancels instead, the total stays at 40 and the right label ends in "aucune cotisation de plus".

The small numbers need care in French. Zero is written as "aucune cotisation", one takes the singular and two or more the plural, so one helper does the formatting for both labels. It uses the N0 format, which groups thousands according to the user's culture. A negative difference is turned positive before formatting, so a list that drops from 40 to 37 gives "3 cotisations de moins" and never a minus sign followed by "de plus".

Adding a control in InitializeComponent exposes something in the constructors. The public one chains to the private one, which already calls InitializeComponent, and then calls it again in its own body. So far that only repeats the same assignments and attaches the empty CurrentChanged handler a second time, but with a status bar it would create two strips and add both to the form. I let the chained constructor do the work alone. The signature stays, and the private constructor still finishes the same setup for both routes.

The subscription goes in the private constructor, next to the ImporterLignes callback, followed by one direct call that fills in the total. Without that call the left label would stay blank until the first list event. An empty list therefore reads "Total : aucune cotisation" from the start, and the first load then replaces it. The import label stays empty until the wizard has been used, which is right since there is nothing to report.

On layout, the strip docks to the bottom by default and is added after the controls the form already has, so docking gives it the outer edge. I raise the client height from 289 to 311, the 22 pixels of the strip, so that the grid keeps its room. This relies on the inherited panels being docked, which is probably so. If they are anchored instead, they could cover the strip, and that needs one look at the running window, including with a saved window size.

Two more assumptions have to be checked against the base form. LoadDataSource must have filled the list by the time it returns, or the second count would be taken too early; the present code does not depend on that, the new code does. Also, the grid's filter probably works inside the grid and leaves the binding source alone. In that case the total counts all loaded rows, not just those displayed, which is useful after an import made with a filter active, since the new rows may be hidden.

From the outside little moves. The declaration follow-up page opens this list through the static AfficheModale, and the contribution entry screen takes the list as its owner; neither has to change. A test should pin down the texts for differences of 12, 1, 0 and -3, and a total that follows an add and a delete made directly on the binding source. It should also check that the public constructor yields exactly one status strip, as that is the easiest thing to break again later.

@@ -1,7 +1,8 @@
 /*
  * Shows establishment contribution records (CotisationEtablissementDSNBindingObject) as a modal
  * list with one grid that can filter, add, edit, delete and import rows. Import runs the import
- * wizard for DSN contributions, then reloads the grid's data. Ecran gives the base class
+ * wizard for DSN contributions, then reloads the grid's data. A status bar gives the number of
+ * records in the list and how the last import changed it. Ecran gives the base class
  * DSNCotisationEtablissement as its screen type, and only the Liste grid is registered for layout
  * saving.
  */
@@ -22,6 +23,9 @@
 namespace AlteTra.Desktop.Forms.DSN.Pages {
     internal class DSNListeCotisationEtablissement : PaieListe {
         private System.ComponentModel.IContainer components;
+        private StatusStrip barreEtat;
+        private ToolStripStatusLabel lblNombre;
+        private ToolStripStatusLabel lblImport;
 
         override public PaieGrille[] GrillesRegisteredForSaveLayout {
             get {
@@ -32,7 +36,8 @@
         } 
 
         public DSNListeCotisationEtablissement() : this(null) {
-            InitializeComponent();
+            // The chained constructor already runs InitializeComponent; a second run would add a
+            // second status bar.
         }
 
         private DSNListeCotisationEtablissement(PaieForm owner) : base(owner, false) {
@@ -42,15 +47,20 @@
             Liste.Actions = (AlteTra.Desktop.Forms.Tools.PaieGrille.PaieAction.Filtre | AlteTra.Desktop.Forms.Tools.PaieGrille.PaieAction.Ajouter | AlteTra.Desktop.Forms.Tools.PaieGrille.PaieAction.Modifier | AlteTra.Desktop.Forms.Tools.PaieGrille.PaieAction.Supprimer | AlteTra.Desktop.Forms.Tools.PaieGrille.PaieAction.Importer);
             Liste.ImporterLignes = new PaieGrille.ImporterLigneEvent(this.ImporterLignes);
             BindingSource.DataSourceType = typeof(CotisationEtablissementDSNBindingObject);
+            BindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.BindingSource_ListChanged);
+            AfficherNombreCotisations();
         }
 
         /// <summary>
         /// The wizard call is modal, so LoadDataSource runs only after the wizard closes and then
-        /// picks up any imported rows.
+        /// picks up any imported rows. The number of rows before and after gives the summary shown
+        /// in the status bar.
         /// </summary>
         private void ImporterLignes() {
+            int nombreAvant = BindingSource.Count;
             ImportWizard.AfficheModale(MainImportHelper.ClassToImport.Cotisation_DSN, this);
             LoadDataSource();
+            AfficherBilanImport(BindingSource.Count - nombreAvant);
         }
 
         /// <summary>
@@ -84,6 +94,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds, deletes and reloads all change the list, so the total follows the binding source
+        /// and not each grid action.
+        /// </summary>
+        private void BindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e) {
+            AfficherNombreCotisations();
+        }
+
+        private void AfficherNombreCotisations() {
+            lblNombre.Text = "Total : " + FormaterNombre(BindingSource.Count);
+        }
+
+        /// <summary>
+        /// Shows the net change in the number of rows. Rows that the wizard only updated are not
+        /// counted. The time tells two passes with the same result apart.
+        /// </summary>
+        private void AfficherBilanImport(int ecart) {
+            string bilan;
+            if (ecart < 0) {
+                bilan = FormaterNombre(-ecart) + " de moins";
+            } else {
+                bilan = FormaterNombre(ecart) + " de plus";
+            }
+            lblImport.Text = "Assistant d'import, " + DateTime.Now.ToString("HH:mm") + " : " + bilan;
+        }
+
+        private static string FormaterNombre(int nombre) {
+            if (nombre == 0) {
+                return "aucune cotisation";
+            }
+            return nombre.ToString("N0") + (nombre == 1 ? " cotisation" : " cotisations");
+        }
+
         private void BindingSource_CurrentChanged(object sender, EventArgs e) {
 
         }
@@ -101,6 +144,10 @@
         private void InitializeComponent() {
             GridEXLayout listeLayout = new GridEXLayout();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DSNListeCotisationEtablissement));
+            barreEtat = new StatusStrip();
+            lblNombre = new ToolStripStatusLabel();
+            lblImport = new ToolStripStatusLabel();
+            barreEtat.SuspendLayout();
             PnFicheContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)BindingSource).BeginInit();
             ((System.ComponentModel.ISupportInitialize)Liste).BeginInit();
@@ -114,9 +161,22 @@
             Liste.Size = new System.Drawing.Size(651, 139);
             PnFiltres.Location = new System.Drawing.Point(1, 1);
             PnFiltres.Size = new System.Drawing.Size(651, 37);
+            // The total takes all the free width, which pushes the import summary to the right.
+            lblNombre.Name = "lblNombre";
+            lblNombre.Spring = true;
+            lblNombre.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblImport.Name = "lblImport";
+            barreEtat.Items.AddRange(new ToolStripItem[] {
+                lblNombre,
+                lblImport
+            });
+            barreEtat.Location = new System.Drawing.Point(0, 289);
+            barreEtat.Name = "barreEtat";
+            barreEtat.Size = new System.Drawing.Size(674, 22);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(674, 289);
+            this.ClientSize = new System.Drawing.Size(674, 311);
+            this.Controls.Add(barreEtat);
             this.Name = "DSNListeVersements";
             this.Text = "";
             this.Title = "";
@@ -125,6 +185,8 @@
             ((System.ComponentModel.ISupportInitialize)BindingSource).EndInit();
             ((System.ComponentModel.ISupportInitialize)Liste).EndInit();
             PnContenu.ResumeLayout(false);
+            barreEtat.ResumeLayout(false);
+            barreEtat.PerformLayout();
             this.ResumeLayout(false);
         }
     }
